The portal tool in the level creator reacts only to Toggle. Choosing Add or Remove for it does nothing at all, yet the level is still flagged as changed. Placing a portal or clearing one can only be done by toggling through the positive, negative and empty states, which is clumsy when a designer simply wants a portal placed or gone. Add should put a positive portal on an empty cell and leave an existing portal as it is. Remove should clear whatever portal the cell holds. Toggle must behave exactly as it does now.

Today `DoAction` marks the creator as changed, reads `hasPortal` from `FieldAssistant.main.field.portals` for the clicked slot, and then switches on `creatorActionType`. The only case is `CreatorActionType.Toggle`, which calls `SetPortal(hasPortal == 0, slot, hasPortal)`. There is no branch for Add or Remove, so those action types fall through the switch silently. The class comment says so directly. The enum members exist and the editor probably offers them for other tools, so the gap is specific to portals.

`SetPortal` has the whole toggle cycle built in. With `value` true it writes 1 into `field.portals`, fetches a "Portal" item from `ContentAssistant`, names it, positions and parents it under the slot, registers it with `currentSlot.SetPortal`, and assigns `comp.id` by reading the stored value back. With `value` false it destroys any child `Portal` and then does one of two things. If the old value was positive it repeats the same creation sequence with -1. Otherwise it writes 0. That creation sequence appears twice almost word for word, differing only in the value written first.

Add and Remove need exactly these building blocks: create a portal with a given id, and destroy the portal object while zeroing the cell. I could call `SetPortal` with crafted arguments instead. For example, Remove on a positive cell could pass `value` false, but that would turn the portal negative instead of clearing it, because of the `hasPortal > 0` branch. Bending `SetPortal` to serve all three actions would make its boolean and `hasPortal` parameters even harder to read. It is cleaner to pull the repeated creation sequence into a private `PlacePortal(Slot, Field, int id)` and the destroy step into `RemovePortalObject`, with `ClearPortal` combining the destroy with writing 0. `SetPortal` then uses these helpers for its two creation points and its destroy step, so Toggle keeps its exact sequence of effects. `SetPortal` stays public with the same signature, since other code may call it.

For Add I use the rule that matches what a designer expects from "add". If the cell is 0, place a positive portal with id 1, the same state Toggle produces from an empty cell. If the cell already holds a portal, whether 1 or -1, leave it alone. Replacing it would make Add behave like a toggle and could silently flip a negative portal. For Remove, when `hasPortal` is non-zero, I destroy the child portal object and write 0. When the cell is already 0 there is nothing to remove, and I skip the work.

Some behaviour stays as it is on purpose. `CreatorFieldAssistant.main.Ischanged = true` still runs before the switch for every action type, including the no-op cases of Add on an occupied cell and Remove on an empty one. Tightening that would change behaviour for Toggle's callers too, and it is not what this task is about. The Toggle case, its debug message and the comment describing the 0 → 1 → -1 → 0 cycle remain true. The comment about `comp.id` being read back from `field.portals` moves into `PlacePortal` and is reworded, because the id is no longer always 1 or -1 at a fixed place. It is whatever the caller stored.

Two examples. A cell whose `portals` value is 0, with Add selected: today the switch matches nothing, the cell stays 0 and no object is created. Afterwards `PlacePortal` writes 1, creates "Portal_" + x + "x" + y under the slot and sets `comp.id` to 1. A cell holding -1, with Remove selected: today nothing happens and the negative portal survives. Afterwards `RemovePortalObject` finds the child `Portal` and destroys its game object, and the cell becomes 0. Toggle on a cell holding 1 still destroys the object and places a new one with id -1, as before.

One subtlety is Unity's deferred `Destroy`. The object lingers until the end of the frame, so a `GetComponentInChildren<Portal>()` in the same frame could still find it. Toggle already relies on destroy-then-create within one call, and Remove only destroys, so the new code adds no new exposure there. I also do not call `currentSlot.SetPortal` with null on removal, because the existing negative-to-empty path does not do so either. Whatever `Slot` keeps should probably behave the same for both paths.

A test should pin down five things. Add on an empty cell yields value 1 and one `Portal` child with id 1. Add on cells holding 1 or -1 leaves the value and the object unchanged. Remove on 1 or -1 yields 0 with the child destroyed. Remove on 0 leaves it at 0. A full Toggle cycle from 0 still gives 1, then -1, then 0, with the ids matching the stored values.

@@ -4,7 +4,9 @@
 namespace Match3Engine.Creator
 {
     /// <summary>
-    /// Editor tool for portals. Only Toggle is handled; Add and Remove do nothing.
+    /// Editor tool for portals. Toggle cycles a cell through positive, negative and empty;
+    /// Add places a positive portal on an empty cell and leaves an existing one alone;
+    /// Remove clears whatever portal the cell holds.
     /// </summary>
     public class PortalAction : BaseCreatorAction
     {
@@ -29,6 +31,22 @@
                     SetPortal(hasPortal == 0, slot, hasPortal);
                     break;
                 }
+                case CreatorActionType.Add:
+                {
+                    if (hasPortal == 0)
+                    {
+                        PlacePortal(slot.Slot, FieldAssistant.main.field, 1);
+                    }
+                    break;
+                }
+                case CreatorActionType.Remove:
+                {
+                    if (hasPortal != 0)
+                    {
+                        ClearPortal(slot.Slot, FieldAssistant.main.field);
+                    }
+                    break;
+                }
             }
         }
 
@@ -40,43 +58,15 @@
             if (value == true)
             {
 
-                field.portals[slot.Slot.x, slot.Slot.y] = 1;
-                var prefab = ContentAssistant.main.GetItem("Portal");
-
-                prefab.name = "Portal_" + currentSlot.x + "x" + currentSlot.y;
-                prefab.transform.position = currentSlot.transform.position;
-                prefab.transform.SetParent(currentSlot.transform);
-
-                var comp = prefab.GetComponent<Portal>();
-                currentSlot.SetPortal(comp);
-                comp.slot = currentSlot;
-                // The id is read back from field.portals, so a new portal starts with id 1, or -1
-                // in the branch below.
-                comp.id = field.portals[currentSlot.x, currentSlot.y];
-                comp.Initialize();
+                PlacePortal(currentSlot, field, 1);
             }
             else
             {
-                Portal portal = currentSlot.GetComponentInChildren<Portal>();
-                if (portal)
-                {
-                    UnityEngine.Object.Destroy(portal.gameObject);
-                }
+                RemovePortalObject(currentSlot);
 
                 if (hasPortal > 0)
                 {
-                    field.portals[slot.Slot.x, slot.Slot.y] = -1;
-                    var prefab = ContentAssistant.main.GetItem("Portal");
-
-                    prefab.name = "Portal_" + currentSlot.x + "x" + currentSlot.y;
-                    prefab.transform.position = currentSlot.transform.position;
-                    prefab.transform.SetParent(currentSlot.transform);
-
-                    var comp = prefab.GetComponent<Portal>();
-                    currentSlot.SetPortal(comp);
-                    comp.slot = currentSlot;
-                    comp.id = field.portals[currentSlot.x, currentSlot.y];
-                    comp.Initialize();
+                    PlacePortal(currentSlot, field, -1);
                 }
                 else
                 {
@@ -84,5 +74,37 @@
                 }
             }
         }
+
+        void PlacePortal(Slot currentSlot, Field field, int id)
+        {
+            field.portals[currentSlot.x, currentSlot.y] = id;
+            var prefab = ContentAssistant.main.GetItem("Portal");
+
+            prefab.name = "Portal_" + currentSlot.x + "x" + currentSlot.y;
+            prefab.transform.position = currentSlot.transform.position;
+            prefab.transform.SetParent(currentSlot.transform);
+
+            var comp = prefab.GetComponent<Portal>();
+            currentSlot.SetPortal(comp);
+            comp.slot = currentSlot;
+            // The id is read back from field.portals, so it always matches the value stored for the cell.
+            comp.id = field.portals[currentSlot.x, currentSlot.y];
+            comp.Initialize();
+        }
+
+        void ClearPortal(Slot currentSlot, Field field)
+        {
+            RemovePortalObject(currentSlot);
+            field.portals[currentSlot.x, currentSlot.y] = 0;
+        }
+
+        void RemovePortalObject(Slot currentSlot)
+        {
+            Portal portal = currentSlot.GetComponentInChildren<Portal>();
+            if (portal)
+            {
+                UnityEngine.Object.Destroy(portal.gameObject);
+            }
+        }
     }
 }
